A limb's isGrounded turns false the moment its last ground contact ends. A ragdoll foot that bounces for a single physics step or slides off an edge therefore flickers to "not grounded", and any behaviour gated on it stutters. Each limb should offer an optional short grace period that keeps it counting as grounded just after contact ends. The default must keep today's strict answer.

Today isGrounded prunes null entries from the grounds list and returns whether anything is left. The list gains an entry in AddGround, which runs on enter and on stay, and loses it in OnCollisionExit2D. So the answer is purely instantaneous: the physics step in which the last ground object exits is the step in which isGrounded becomes false. With ragdoll limbs that is a problem, because contacts are noisy. A foot resting on uneven ground or hopping over a small gap can lose and regain contact within a step or two, and a caller polling isGrounded sees it flicker.

I want an opt-in grace time on the limb: a public groundedGraceTime in seconds, defaulting to zero, plus a private lastGroundedTime. isGrounded still returns true whenever the list is non-empty. Otherwise it returns true only if groundedGraceTime is positive and Time.time minus lastGroundedTime is within it. lastGroundedTime starts at negative infinity, so a limb that has never touched ground is never grounded, whatever the grace. I considered smoothing the signal in the controller instead, but the controller probably combines several limbs. The per-limb contact history lives here, and this is where the moment of leaving the ground is known.

The time has to be recorded at the right moments. OnCollisionExit2D uses the bool that grounds.Remove returns and stamps the time only when a real ground entry was removed, so leaving a wall on a non-ground layer starts no grace. The comment on isGrounded notes that destroyed objects send no exit event, so exit alone is not enough. AddGround therefore also stamps the time on every enter and stay with a ground-layer object, not only when it first adds one. I split its condition so the layer check gates the stamp and the Contains check gates only the add. That keeps the single-entry guarantee the field comment describes. If a ground is destroyed under the limb, the last stay leaves a recent time behind and the grace still applies from roughly the moment it vanished. Collision callbacks run in the fixed step, where Time.time reads the fixed time, which is consistent enough for a grace measured in tenths of a second.

With the default of zero, the grace branch is short-circuited by groundedGraceTime > 0, so every answer matches the present code. A negative value behaves like zero. Take groundedGraceTime = 0.1 and a last ground exit at Time.time 5.00. A query at 5.05 gives false under the present lines and true under the new ones, and a query at 5.2 gives false under both. Re-entering ground at 5.03 makes the list non-empty again, and the answer is true with no grace involved.

A test should pin down several things. With a zero grace, isGrounded drops right after exit. With a positive grace, it holds until lastGroundedTime plus the grace and then drops. Exiting a non-ground-layer object never extends grounding. A destroyed ground object still yields a grace window rather than an indefinite true or an immediate false.

@@ -38,13 +38,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that isGrounded keeps answering true after the last ground contact ends, so a limb
+    /// that bounces or slides off an edge for a moment still counts as grounded. Zero keeps the
+    /// strict answer.
+    /// </summary>
+    public float groundedGraceTime = 0f;
+    float lastGroundedTime = float.NegativeInfinity;
+
     public bool isGrounded
     {
         get
         {
             // A destroyed object sends no exit event, so its null entry is pruned here instead.
             grounds.RemoveAll(g => g == null);
-            return grounds.Count > 0;
+            if (grounds.Count > 0)
+            {
+                return true;
+            }
+            return groundedGraceTime > 0 && Time.time - lastGroundedTime <= groundedGraceTime;
         }
     }
 
@@ -74,14 +86,24 @@
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        grounds.Remove(collision.gameObject);
+        // Leaving a ground starts the grace period from this moment.
+        if (grounds.Remove(collision.gameObject))
+        {
+            lastGroundedTime = Time.time;
+        }
     }
 
     void AddGround(Collision2D collision)
     {
-        if (controller != null && !grounds.Contains(collision.gameObject) && PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer, controller.groundedLayerMask))
+        if (controller != null && PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer, controller.groundedLayerMask))
         {
-            grounds.Add(collision.gameObject);
+            if (!grounds.Contains(collision.gameObject))
+            {
+                grounds.Add(collision.gameObject);
+            }
+            // Refreshed on every enter and stay, so a ground that is destroyed without an exit
+            // still leaves a recent time behind.
+            lastGroundedTime = Time.time;
         }
     }
 
